In a single-choice filter group, switching off the last enabled filter selects the "all" filter, so the user always sees one choice marked. Removing the enabled filter from the group does not do this: the group ends up with nothing selected, even though an "all" filter is there to fall back on. Removing the enabled filter should leave the group in the same state as switching it off. Removing a filter that is not enabled must not change the selection, and groups that allow several enabled filters, or that have no "all" filter, should behave as they do today.

The fallback to "all" exists today only as a reaction to a child being switched off. When a child's IsEnabled turns false, the handler checks that the group is single-choice and that no child is enabled any more, then takes the first child whose IsAllFilter is true and enables it. That is the whole rule, and it is written inline in that one branch.

Removal never reaches that branch. Once the child is out of the collection, the code detaches Filter_PropertyChanged, calls UpdateState and returns true. The removed filter keeps its own IsEnabled value, so no change notification is raised, and the handler would no longer be listening if one were. UpdateState recomputes the text and enabled state from what remains, as its comment says, but nothing on this path picks a new choice.

Take a single-choice group with children All, A and B, where only A is enabled. Setting A.IsEnabled to false runs the handler, finds none enabled, and turns All on. Calling RemoveFilter with A instead leaves All and B, both disabled. The two actions mean the same to a user, who no longer wants A to apply, yet only the first leaves a marked choice. With the new lines, removal sees that A was enabled, finds neither All nor B enabled, and turns All on before the state is recomputed.

One alternative is to set the child's IsEnabled to false before removing it and let the handler do the rest. That is short, but it alters an object the caller may want to keep or add elsewhere, and it sends the filter's other listeners a change that nobody asked for. I prefer to leave the removed filter exactly as it was and apply the rule to the remaining children. So I move the rule into a small method, EnableAllFilterIfNoneEnabled, and use it from both places. A second copy in the removal path would be easy to let drift from the first.

The method keeps the present conditions: it does nothing when AllowEnablingMultiple is true or when some child is still enabled, and it does nothing when there is no "all" child. The handler's branch becomes a plain else because the checks now sit inside the method, so switching a filter off gives the same result as before.

On the removal path I call it only when the removed filter was enabled. Without that condition, a group in which nothing has been enabled yet would suddenly gain a selection when an unrelated, disabled child is taken out. With All and B both disabled, removing B should leave All disabled, and it does. If the removed child is itself the enabled "all" filter, another "all" child takes over when there is one; otherwise nothing is enabled, as today.

Turning on "all" raises its own IsEnabled notification, and the handler is still attached to that child. I set _updating around the call so the handler ignores it, and the UpdateState that already follows then recomputes once for the whole removal. Clearing the flag in a finally block matches what the handler does, so a throwing listener cannot leave the group deaf to later changes. The comment on _updating names only the handler, so it has to mention removal too, and the class summary should say that removal also falls back to "all".

Several lists in the program build groups with an "all" child followed by narrower ones and do not ask for multiple selection, so they fall under this rule; whether any of them removes filters while running still has to be checked. A test should remove the enabled A from All, A and B, then expect All enabled, A still enabled on its own, and the group itself not enabled. Further cases should cover removing a disabled child, a group that allows several, and a group without an "all" child, none of which may gain a selection.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Filters offered together under one name. Unless several may be enabled, enabling one
-    /// filter disables the others, and disabling the last one enables the "all" filter. The group
+    /// filter disables the others, and disabling or removing the last enabled one enables the
+    /// "all" filter. The group
     /// is enabled while a filter other than "all" is enabled, and then lets through items that
     /// match every enabled filter.
     /// </summary>
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly ObservableCollection<Filter<T>> _filters = new ObservableCollection<Filter<T>>();
         /// <summary>
-        /// Set while the handler changes other children, so notifications from those changes are
+        /// Set while the handler or a removal changes other children, so notifications from those
+        /// changes are
         /// ignored and state is recomputed once afterward.
         /// </summary>
         private bool _updating;
@@ -94,8 +96,23 @@
                 return false;
             }
 
+            filter.PropertyChanged -= Filter_PropertyChanged;
+            // Removing the enabled child counts as turning it off. The removed filter itself keeps
+            // its state, and removing a disabled child leaves the choice alone.
+            if (filter.IsEnabled)
+            {
+                _updating = true;
+                try
+                {
+                    EnableAllFilterIfNoneEnabled();
+                }
+                finally
+                {
+                    _updating = false;
+                }
+            }
+
             // UpdateState recomputes the text and enabled state from the children that remain.
-            filter.PropertyChanged -= Filter_PropertyChanged;
             UpdateState();
             return true;
         }
@@ -128,15 +145,9 @@
                     {
                         OnFilterEnabled(filter);
                     }
-                    else if (!AllowEnablingMultiple && !_filters.Any(x => x.IsEnabled))
+                    else
                     {
-                        // The first "all" child is turned on once no child is enabled. A group
-                        // without an "all" child is left with none enabled.
-                        var allFilter = _filters.FirstOrDefault(x => x.IsAllFilter);
-                        if (allFilter != null)
-                        {
-                            allFilter.IsEnabled = true;
-                        }
+                        EnableAllFilterIfNoneEnabled();
                     }
                 }
                 finally
@@ -152,6 +163,22 @@
                 UpdateState();
                 // The group's predicate reads its filters, so listeners re-apply it.
                 OnPropertyChanged(nameof(Predicate));
+            }
+        }
+
+        private void EnableAllFilterIfNoneEnabled()
+        {
+            if (AllowEnablingMultiple || _filters.Any(x => x.IsEnabled))
+            {
+                return;
+            }
+
+            // The first "all" child is turned on once no child is enabled. A group without an
+            // "all" child is left with none enabled.
+            var allFilter = _filters.FirstOrDefault(x => x.IsAllFilter);
+            if (allFilter != null)
+            {
+                allFilter.IsEnabled = true;
             }
         }
 
